In battle, choosing the hero ability lights the opponent's units it can hit, but choosing a spell lights nothing, although it can hit the same units. A choice also cannot be taken back, and it survives a new battle state even when another card now sits in that slot, so the next tap can play a card the user never picked. Light the targets for spells too, and keep the lights right as the board changes. Choosing the same card or the ability again should cancel it. Drop a choice that a new state makes invalid. Tutorial events for making a choice stay as they are.

What the user has chosen is held in two fields: _selected, the slot of a card, and _ability, whether the hero ability is armed. Both are written in Select and read in Tap, while UseHeroAbility sets the second one by hand after clearing everything. The lighting of targets follows neither field; it is a side effect of whichever method ran last, and that is the root of the first complaint.

For spells the gap is plain. Select ends by calling ShowHint(false) on every item of the opponent's board, whatever kind of card was chosen, and only UseHeroAbility calls ShowHint(true). Yet the last branch of Tap accepts a target for the ability or for a card of type UnitType.Spell under one condition, an occupied cell of the opponent's. The rule for what may be hit is shared, and the display of it is not.

Take a spell in slot 1 and an opponent with units in cells 0 and 2 and nothing in cell 1. Today a tap on the spell gives _selected = 1 and three ShowHint(false) calls, so the board looks inert although cells 0 and 2 are valid. With the lighting derived from the choice, the same tap gives true, false, true, which is what the hero ability already gives on that board.

So I want one method that computes the hints from the current choice, called wherever the choice or the board changes. ShowTargets asks TargetsOpponent, which is true for the ability or a chosen spell, and lights each item that is also occupied. Tap asks the same TargetsOpponent before it accepts a target, so what is lit and what can be hit rest on one rule.

The smaller alternative is a ShowHint(true) line in the slot branch of Tap for spells. It would cover the first complaint, but the hints would still be painted once and then left, and there would be a third place that knows which cells are targets. A new state is exactly when such a painted hint goes wrong, so I prefer to derive it.

Cancelling is missing because the slot branch never compares the tapped slot with _selected. A second tap on slot 1 today runs Select(1) again and raises CardSelected again, leaving the user where they were. I put a check in front: if the slot is the chosen one, Select(-1) runs and nothing is raised. It comes before the test of whether the card can be applied, because putting a card back should work even if it has just become too expensive.

The hero ability needs the same treatment in UseHeroAbility, since that is where it is chosen. If _ability is already set, the call clears the choice and returns before canApplyAbility is consulted. That is a visible difference for whatever calls this method: a second call used to light the same targets and raise TargetsHilited again, and now it turns them off silently. The task asks for this, and the summary comment has to say it.

The stale choice is the more harmful fault. Show replaces the contents of each row item from state.row and never looks at _selected. Suppose slot 1 is chosen while it holds a unit card with id 7, and the next state puts a unit card with id 9 there. Today _selected stays 1, and a tap on free cell 2 calls PlaceCard(1, 2), which plays the card with id 9. With the check, the state drops the choice, _selected becomes -1, and the tap on cell 2 does nothing.

The comparison must happen before the row loop, because afterwards the row item already holds the new unit and there is nothing left to compare. KeepsSelection therefore runs first and asks whether the item still shows the unit that the state has in that slot, using IsOccupiedByUnitWithId. An empty slot in the state counts as a loss. The result is kept in a local and acted on once the row, the mana and the red costs are in place.

Being the same card is not enough, since the stage may have passed or the mana may be gone. So the card must also pass the test a tap would apply: the row entry has canApply and the row item is occupied. I move that test into CanSelect so that both places share it. For the ability the equivalent is _battle.canApplyAbility. These values come from _battle, which may already be ahead of the state being drawn if several are queued; Tap reads the same source today, so at worst a choice is dropped slightly early.

When the choice survives, only the hints are computed again. That covers a target that dies while a spell is chosen, whose cell goes dark, and a unit that arrives, whose cell lights up. I do not run the whole of Select for a kept card, because selecting it again might replay some effect on the card. When nothing is chosen, Show touches neither selection nor hints, so states that arrive in an idle moment behave as before. All of this happens before the wait for an attack, so a dropped choice does not linger through it.

I considered lighting the free cells for a unit card as well. The only hints turned on today are on occupied items, and whether an empty cell has anything to light would have to be checked in the item class first. The task is about the opponent's units, so the user's cells stay as they are. Likewise I do not raise TargetsHilited for a spell, since a tutorial step may well be waiting for the ability specifically, and an extra event could advance it too soon.

The public surface keeps its shape. BattleModelEventsHandler calls SetRedManaOnCards and SetManaValue, and neither needs to change; the battle test that waits for a title on _rowCards[1] reads a card that Show still fills in the same loop. Select gains an optional argument for the ability, so every existing Select(-1) still means that nothing is chosen. With that argument, arming the ability becomes a single call instead of a clear followed by a separate assignment.

Tests should pin the spell case with a gap on the opponent's board, so that a hint on an empty cell would fail. They should tap a card twice and check that a following tap on a free cell places nothing and that CardSelected is raised once, and do the same with two calls of UseHeroAbility and a tap on an opponent's unit. For new states, three cases matter: the same card still applicable keeps the choice, a different id in the slot drops it, and the same card that can no longer be applied drops it too. One more should let a lit unit die while the spell stays chosen, and expect only that cell to go dark.

@@ -17,7 +17,9 @@
     /// _opponentCards), the local user's choose row, mana and the heroes' health, each state once the animations before
     /// it have played. A state in which health was lost shows an attack, between the tutorial events
     /// "battle.big.screen.beforeAttack" and "afterAttack". In the units stage a tap selects a card the user can apply;
-    /// a unit goes to a free cell of the user's board, a spell or the hero ability to a unit of the opponent's.
+    /// a unit goes to a free cell of the user's board, a spell or the hero ability to a unit of the opponent's, and those
+    /// units are lit for as long as the choice lasts. Choosing the same card or the ability again takes the choice back;
+    /// a state that replaces the chosen card, or no longer lets the user apply the choice, drops it.
     /// </summary>
     public class BattleBoards : BattleHandler
     {
@@ -90,15 +92,19 @@
         }
 
         /// <summary>
-        /// Lights the units of the opponent's board, the hero ability's targets, when the gems allow it.
+        /// Chooses the hero ability when the gems allow it, and lights its targets, the units of the opponent's board.
+        /// When the ability is chosen already, the choice is taken back.
         /// </summary>
         public void UseHeroAbility()
         {
+            if (_ability)
+            {
+                Select(-1);
+                return;
+            }
             if (!_battle.canApplyAbility)
                 return;
-            Select(-1);
-            _ability = true;
-            Opponent().Where(x => x.isOccupied).ToList().ForEach(x => x.ShowHint(true));
+            Select(-1, true);
             TutorialEvents.Raise(TutorialEvents.TargetsHilited);
         }
 
@@ -118,12 +124,17 @@
                 _health[board.playerId] = board.health;
                 (board.playerId == _userId ? _userHealth : _opponentHealth).text = board.health.ToString();
             }
+            var kept = KeepsSelection(state);
             for (var i = 0; i < _row.Length; i++)
             {
                 UpdateItem(_row[i], state.row[i]);
             }
             SetManaValue(state.mana);
             SetRedManaOnCards(state.mana);
+            if (kept)
+                ShowTargets();
+            else if (_ability || _selected >= 0)
+                Select(-1);
             if (attack)
             {
                 yield return new WaitForSeconds(_attackSeconds);
@@ -168,10 +179,14 @@
             return _items.Where(x => x.Key != _userId).Select(x => x.Value).FirstOrDefault() ?? new UIBoardItem[0];
         }
 
-        private void Select(int card)
+        /// <summary>
+        /// Chooses the card of a slot, or the hero ability with no card (-1), in place of what was chosen before.
+        /// Without a card and without the ability nothing is chosen.
+        /// </summary>
+        private void Select(int card, bool ability = false)
         {
             _selected = card;
-            _ability = false;
+            _ability = ability;
             for (var i = 0; i < _row.Length; i++)
             {
                 if (i == card)
@@ -179,29 +194,90 @@
                 else
                     _row[i].HideSelection();
             }
-            Opponent().ToList().ForEach(x => x.ShowHint(false));
+            ShowTargets();
+        }
+
+        /// <summary>
+        /// Lights the opponent's units that the chosen spell or hero ability can be applied to, and no other cell.
+        /// </summary>
+        private void ShowTargets()
+        {
+            var targets = TargetsOpponent();
+            foreach (var item in Opponent())
+            {
+                item.ShowHint(targets && item.isOccupied);
+            }
+        }
+
+        /// <summary>
+        /// Whether the choice goes to a unit of the opponent's: the hero ability or a spell.
+        /// </summary>
+        private bool TargetsOpponent()
+        {
+            if (_ability)
+                return true;
+            if (_selected < 0)
+                return false;
+            var row = _battle.chooseRow;
+            return _selected < row.Length && row[_selected].type == UnitType.Spell;
+        }
+
+        /// <summary>
+        /// Whether the choice goes to a free cell of the user's board: a unit.
+        /// </summary>
+        private bool TargetsFreeCell()
+        {
+            if (_selected < 0)
+                return false;
+            var row = _battle.chooseRow;
+            return _selected < row.Length && row[_selected].type == UnitType.Unit;
+        }
+
+        /// <summary>
+        /// Whether the slot shows a card that the user can apply now.
+        /// </summary>
+        private bool CanSelect(int slot)
+        {
+            var row = _battle.chooseRow;
+            return slot < row.Length && row[slot].canApply && _row[slot].isOccupied;
+        }
+
+        /// <summary>
+        /// Whether the choice is still good in the state: the ability or the very same card, and the user can apply it.
+        /// To be asked before the row shows the state.
+        /// </summary>
+        private bool KeepsSelection(IBattleState state)
+        {
+            if (_ability)
+                return _battle.canApplyAbility;
+            if (_selected < 0 || !CanSelect(_selected))
+                return false;
+            IUnit unit = state.row[_selected];
+            return unit != null && _row[_selected].IsOccupiedByUnitWithId(unit.id);
         }
 
         private void Tap(UnitCardVisual card)
         {
-            var row = _battle.chooseRow;
             var slot = Array.IndexOf(_rowCards, card);
             var cell = Array.IndexOf(_userCards, card);
             var target = Array.IndexOf(_opponentCards, card);
-            var type = _selected >= 0 && _selected < row.Length ? row[_selected].type : null;
-            if (slot >= 0 && slot < row.Length && row[slot].canApply && _row[slot].isOccupied)
+            if (slot >= 0 && slot == _selected)
+            {
+                Select(-1);
+            }
+            else if (slot >= 0 && CanSelect(slot))
             {
                 Select(slot);
                 TutorialEvents.Raise(TutorialEvents.CardSelected);
             }
-            else if (cell >= 0 && type == UnitType.Unit && !Items(_userId)[cell].isOccupied)
+            else if (cell >= 0 && TargetsFreeCell() && !Items(_userId)[cell].isOccupied)
             {
                 _request.PlaceCard(_selected, cell);
                 _row[_selected].MoveUnitTo(Items(_userId)[cell]);
                 Select(-1);
                 TutorialEvents.Raise(TutorialEvents.CardPlaced);
             }
-            else if (target >= 0 && (_ability || type == UnitType.Spell) && Opponent()[target].isOccupied)
+            else if (target >= 0 && TargetsOpponent() && Opponent()[target].isOccupied)
             {
                 if (_ability)
                     _request.UseHeroAbility(target);
